The laser and cannon setters can only tune damage for base levels 1 to 3. Each takes exactly three damage numbers, and the damage is later looked up by base level, so a base at level 4 would have no entry to read. I want laser and cannon damage to be tunable for as many base levels as the balance needs, in one call per power. Levels 1 to 3 must always stay covered: a damage list that misses any of them should be refused without changing any values. Existing calls with three damage numbers must keep working exactly as they do.

SetPowerUpLaserValues and SetPowerUpCannonValues each take three separate damage arguments and pack them into a new three-entry array, LaserDamageByLevel or CannonDamageByLevel. The comment beside the laser table says that CannonBullet indexes it with the base level minus one, and the cannon comment says its table follows the same scheme. The number of tunable levels is therefore fixed by the method signatures, not by the way the tables are stored or read.

Take a laser tuned with 10, 15 and 20. Today the table is { 10, 15, 20 }: a level 3 base reads index 2 and gets 20, while a level 4 base would read index 3 and go past the end of the array. No call to the present setter can prevent that. With a table of { 10, 15, 20, 30 } handed over whole, index 3 exists and gives 30, and the first three levels read what they read before. Whether any base reaches level 4 is decided elsewhere and still has to be checked, but the tuning side should not be what stands in the way.

I want an overload per power that takes a float array where the three numbers stand now, with ammo, cost, cooldown and stun duration in the same order. Adding a fourth damage argument would only move the limit by one, and it would break or complicate every existing call. A params array does not fit well either, because the stun duration comes after the damages and a params argument has to be last. A plain array says directly what is stored.

The existing seven-argument setters stay with their signatures intact and simply wrap their three numbers in an array before calling the new overload. That keeps the assignments and the label update in one body per power, so the two forms cannot drift apart. The overloads differ in argument count, seven against five, so the compiler has no ambiguity to resolve. I know that GameController feeds the shield setter from loaded game values; laser and cannon tuning is probably loaded in a similar way, and a call that passes three numbers goes on compiling and storing the same table.

Accepting an array brings a risk the old signature did not have: it can be too short. With { 10, 15 }, a level 3 base would lose an entry that every present call guarantees, and the failure would only surface when a shot is resolved, far from the bad tuning. So I require at least three entries and throw an ArgumentException otherwise. I prefer that to padding the table with the last value, because padding would hide a mistake in the balance data. There is no upper limit, since extra entries do no harm.

The check has to run before anything is assigned. If it sat at the point where the table is stored, a rejected call would already have replaced the ammo supply, cost and cooldown, leaving a power half retuned. Doing it at the top of each overload means a refused table leaves all the values and the cost label alone. A null array also fails at that point, on reading its length, so it changes nothing either.

The second difference is ownership. The present code always builds a fresh array, so nobody outside can alter the stored table through a reference they hold. A caller passing an array might reuse it for the other power or adjust it afterwards, and both tables would then shift silently. Storing a copy keeps the present isolation. Both powers need the same check and the same copy, so one small private helper serves them. The comments that speak of a three-entry array become wrong and need rewording around the length of the table.

A test should pin down that the three-number form still yields exactly three entries in order, that a four-entry table is stored in full, and that changing the passed array afterwards leaves the stored one untouched. It should also confirm that a two-entry table throws and leaves the previous ammo, cost and cooldown in place. The successful cases write the cost label, so they need the powers UI with its "Laser" and "Cannon" children set up; the rejected case fails before reaching it.

@@ -3,6 +3,9 @@
  * for the energy bar and one per power. Each power setter also writes the cost into the quantity
  * label of the matching child under UIAdvancedButton.Instance.powersOb. So these setters must run
  * after that UI exists, with its children named exactly as looked up.
+ *
+ * The laser and the cannon can also take their damage as a table with one entry per base level, for
+ * tuning that goes beyond three levels.
  */
 using UnityEngine;
 
@@ -48,26 +51,58 @@
 
     static public void SetPowerUpLaserValues(int laserAmmoSupply, int laserCost, float laserCooldown, float laserDamageLvl1, float laserDamageLvl2, float laserDamageLvl3, float laserStunDuration)
     {
+        SetPowerUpLaserValues(laserAmmoSupply, laserCost, laserCooldown, new float[] { laserDamageLvl1, laserDamageLvl2, laserDamageLvl3 }, laserStunDuration);
+    }
+
+    // laserDamageByLevel holds one entry per base level, starting with level 1.
+    static public void SetPowerUpLaserValues(int laserAmmoSupply, int laserCost, float laserCooldown, float[] laserDamageByLevel, float laserStunDuration)
+    {
+        // Checked before anything is stored, so a refused table leaves every value as it was.
+        float[] damageTable = CopyDamageTable(laserDamageByLevel);
+
         LaserAmmoSupply = laserAmmoSupply;
         LaserCost = laserCost;
         LaserCooldown = laserCooldown;
-        // Stored as a three-entry array indexed by base level minus one. CannonBullet reads it
-        // with cameFromBase.baseLevel - 1, so only levels 1 to 3 map to an entry.
-        LaserDamageByLevel = new float[] { laserDamageLvl1, laserDamageLvl2, laserDamageLvl3 };
+        // Indexed by base level minus one. CannonBullet reads it with cameFromBase.baseLevel - 1,
+        // so only levels from 1 up to the length of the table map to an entry.
+        LaserDamageByLevel = damageTable;
         LaserStunDuration = laserStunDuration;
 
         UIAdvancedButton.Instance.powersOb.transform.FindChild("Laser").GetComponent<DragAndDropPowerup>().powerupQuantity.text = laserCost.ToString();
     }
     static public void SetPowerUpCannonValues(int cannonAmmoSupply, int cannonCost, float cannonCooldown, float cannonDamageLvl1, float cannonDamageLvl2, float cannonDamageLvl3, float cannonStunDuration)
     {
+        SetPowerUpCannonValues(cannonAmmoSupply, cannonCost, cannonCooldown, new float[] { cannonDamageLvl1, cannonDamageLvl2, cannonDamageLvl3 }, cannonStunDuration);
+    }
+
+    // cannonDamageByLevel holds one entry per base level, starting with level 1.
+    static public void SetPowerUpCannonValues(int cannonAmmoSupply, int cannonCost, float cannonCooldown, float[] cannonDamageByLevel, float cannonStunDuration)
+    {
+        // Checked before anything is stored, as for the laser.
+        float[] damageTable = CopyDamageTable(cannonDamageByLevel);
+
         CannonAmmoSupply = cannonAmmoSupply;
         CannonCost = cannonCost;
         CannonCooldown = cannonCooldown;
         // Uses the same level indexing as the laser table; CannonBullet reads it by the struck
         // base's level when sizing cannon damage.
-        CannonDamageByLevel = new float[] { cannonDamageLvl1, cannonDamageLvl2, cannonDamageLvl3 };
+        CannonDamageByLevel = damageTable;
         CannonStunDuration = cannonStunDuration;
 
         UIAdvancedButton.Instance.powersOb.transform.FindChild("Cannon").GetComponent<DragAndDropPowerup>().powerupQuantity.text = cannonCost.ToString();
     }
+
+    // Base levels 1 to 3 must always have a damage entry.
+    private const int MinDamageLevels = 3;
+
+    // Returns a copy, so that later changes to the caller's array do not alter the stored table.
+    static private float[] CopyDamageTable(float[] damageByLevel)
+    {
+        if (damageByLevel.Length < MinDamageLevels)
+        {
+            throw new System.ArgumentException("Damage table needs at least " + MinDamageLevels + " entries, got " + damageByLevel.Length);
+        }
+
+        return (float[])damageByLevel.Clone();
+    }
 }
